The gift notice test only proves that the notice's lives are added once within a single run. Nothing checks what happens when the game is started again on the same device after the notice was read. A second delivery of the same gift after a restart would go unnoticed: the notice coming back, or its two lives added again. I want a case that reads the notice, restarts with the same save, and checks that the notice is not shown and the lives stay as they were. The setup and the paging through notices should be shared between the two cases rather than copied.

The existing notice case posts a two-page gift notice to the server stand-in, goes through `Unregistered()` and `First(0)`, and then runs a single loop. Each frame where the notice's dialog sits on phase 1088, the loop counts a page and taps the middle of the screen. The first time the base act reaches phase 1044 it records the lives. It stops once phase 1044 is reached and `scanPause` is false. It then asserts 3 pages and 5 + 1 + 2 = 8 lives, both at the stop and afterwards. The comment above the loop explains why that is "once": the title refreshes from the server after the first sync and does not show the notice again.

That covers one process only. The receipt is meant to be kept by the server, and the lives are meant to live in the save. Whether both survive a fresh start of the game on the same data is not tested anywhere. That is exactly where a double gift would come from: the save holds 8 lives, the server still thinks the notice is unread, and the next title shows it again and adds 2 more. The file already knows how to start again on the same data. `SettingsKeptAfterRestart` calls `Restart(Application.persistentDataPath)` and then reaches the title. So a restart case fits the file's own tools.

The new case needs the same notice and the same way of paging through notices as the existing one. Copying the `server.Post` call with its two-page text, and the frame loop that recognises the notice page, would leave two copies to keep in step. I will move the notice text into a static readonly field, built exactly as today: the first line, fourteen line breaks, the second-page line. The posting goes into a small `PostGift` helper, so both cases post the identical notice with the same arguments to `server.Post`.

The loop becomes a helper that takes the caller's own stop condition. It pages through any notice on the way, ends when that condition holds and the base act stands at phase 1044 with `scanPause` false, and returns the pages it tapped. The existing case passes a condition that captures the lives the first time phase 1044 is seen and answers whether they were captured. The helper evaluates that condition first in its `&&` chain. Per frame this reproduces the original order: capture if not yet captured, then require `read > 0`, phase 1044 and no scan pause. So the existing case keeps its exact checks: 3 pages, `read` of 8, `Lives()` of 8. No assertion is dropped or loosened.

I considered letting the new case call `Title()` after the restart, as the settings case does. But `Title()` is a shared helper from elsewhere, and it may well tap through whatever dialogs stand in its way. The case would then still pass if the notice came back, as long as the lives were not doubled. Counting pages with my own helper is the only way to assert that no notice page is shown. For the same reason I stop on `() => true` rather than adding a check on `TITLE_MAIN`. The existing case never required that the base act be the title's at phase 1044, and I do not want to assume it.

The new case posts the gift, registers, pages through and asserts 3 pages, as the existing one does. It then keeps the lives and restarts on `Application.persistentDataPath`. It pages through again and asserts 0 pages, and that the lives equal both the kept value and 8. Under the present code there is no such run at all. Under the new lines, the expected outcome is 3 pages then 0 pages, with lives 8 then 8. A regression that forgets the receipt would show up as 3 pages after the restart, and probably 10 lives. A regression that loses the save would show up as lives below 8.

One thing still has to be checked when running it. After the restart, the game probably reaches the title's phase 1044 on its own, as it does after `First(0)`, without a tap to start. If it does need a tap, the helper would wait until `Run` gives up. The failure would then be a timeout rather than a wrong count, which would at least be easy to spot.

Since the helper is a static method calling `Run` and `Tap` through the `using static Play` import, it needs nothing new. The `Func<bool>` it takes comes from `System`, which is already imported. I will place the field and `PostGift` at the top of the class, before the first case, and the page-counting helper at the end. Each test then reads as a sequence of steps.

The comment about the title refreshing once after the first sync stays above the call in the existing case, where it is still true. The old comment above that case already talks of lives added once and the receipt kept by the server, so it remains accurate. The new case gets its own comment saying what it adds: the notice does not come back and its lives are not added a second time when the game starts again on the same device.

Nothing outside this file changes. No server behaviour, save format or game code is touched, and the other cases in the class keep their bodies as they are.

@@ -7,29 +7,51 @@
 // The title's menu jobs, each run from the start as example/ runs it (Scene.Build) against the server stand-in.
 public class MenuTests
 {
+	// a gift notice of two pages giving two lives
+	static readonly string GiftText = "ライフを2つお贈りします。" + new string('\n', 14) + "（2ページ目）";
+
+	static void PostGift()
+	{
+		server.Post(2, "おわび", GiftText, 1, 14, 2);
+	}
+
 	// a gift notice of two pages: shown page by page, its lives added once, the read receipt sent (the server keeps them)
 	[Fact]
 	public void NoticeGiftAddedOnce()
 	{
 		Boot(() =>
 		{
-			server.Post(2, "おわび", "ライフを2つお贈りします。" + new string('\n', 14) + "（2ページ目）", 1, 14, 2);
-			int pages = 0, read = 0;
+			PostGift();
+			int read = 0;
 			Unregistered();
 			First(0);
 			// the title refreshes from the server once after the first sync: the notice is not shown again
-			Run(() =>
+			int pages = ThroughNotices(() =>
 			{
-				if (ascPre.dipaAct > 0 && ascPre.AW_ACTNO[ascPre.dipaAct] == ascPre.OSIRASE_MAIN && ascPre.AW_PHASE[ascPre.dipaAct] == 1088)
-				{
-					pages++;
-					Tap(320, 480);
-				}
 				if (read == 0 && ascPre.AW_PHASE[ascPre.baseAct] == 1044) read = Lives();
-				return read > 0 && ascPre.AW_PHASE[ascPre.baseAct] == 1044 && !ascPre.scanPause;
+				return read > 0;
 			});
 			Assert.Equal(3, pages);
 			Assert.Equal(5 + 1 + 2, read);
+			Assert.Equal(5 + 1 + 2, Lives());
+		});
+	}
+
+	// the gift notice read, the game started again on the same device: the notice does not come back and its
+	// lives are not added a second time
+	[Fact]
+	public void NoticeGiftNotAgainAfterRestart()
+	{
+		Boot(() =>
+		{
+			PostGift();
+			Unregistered();
+			First(0);
+			Assert.Equal(3, ThroughNotices(() => true));
+			int had = Lives();
+			Restart(Application.persistentDataPath);
+			Assert.Equal(0, ThroughNotices(() => true));
+			Assert.Equal(had, Lives());
 			Assert.Equal(5 + 1 + 2, Lives());
 		});
 	}
@@ -222,4 +244,20 @@
 			Assert.Contains("&body=" + Uri.EscapeDataString("引っ越し前の名前とIDをご記入ください。"), Host.OpenedURL);
 		});
 	}
+
+	// runs until done holds and the title stands still, paging through any notice shown on the way; gives the pages tapped
+	static int ThroughNotices(Func<bool> done)
+	{
+		int pages = 0;
+		Run(() =>
+		{
+			if (ascPre.dipaAct > 0 && ascPre.AW_ACTNO[ascPre.dipaAct] == ascPre.OSIRASE_MAIN && ascPre.AW_PHASE[ascPre.dipaAct] == 1088)
+			{
+				pages++;
+				Tap(320, 480);
+			}
+			return done() && ascPre.AW_PHASE[ascPre.baseAct] == 1044 && !ascPre.scanPause;
+		});
+		return pages;
+	}
 }
